On the plan list, deleting a plan or saving one with "continue adding" throws the user back to the first page, even though the filter has not changed. Anyone working through a long list has to page forward again after every action. The ordinary refresh after a dialog already stays where it is, but it can show an empty page if the current page no longer has any rows. After a delete, a continued add or a refresh, the list should stay on the current page, or fall back to the nearest earlier page that still has rows. Applying a new filter should still start at page one.

There are two ways of rebinding the grid here. SetData goes back to the first page before it binds, and its comment gives the reason: a new filter must never open on a page past its end. btnRefresh_Click calls gvItemFabric.DataTableBing() directly and leaves CurrentPageIndex alone, so the user stays put after the dialog saves. The awkward part is that btnDelete_Click and hidBtn_Click both use the first way, although neither applies a new filter. They rebuild the tree from hidParent, so the same type stays selected, and then lose the user's place in the list.

For the delete path, the reset does hide one real problem. If the removed plan was the only row on the last page, staying on that page would show nothing. Swapping SetData for a bare DataTableBing call would therefore trade a lost position for an occasional blank grid. btnRefresh_Click is already exposed to the same thing: it keeps the index without checking that the page still has rows, for instance when an edited plan no longer matches the filter or somebody else has deleted rows in the meantime.

So I want a third behaviour, which rebinds the current page and walks back only when that page comes up empty. I put it in one private method, RebindCurrentPage, and all three handlers call it. SetData keeps its body and its meaning, because going to the first page is right when the filter changes. I considered giving SetData a flag instead, but it is public and its name says nothing about paging, so a separate method with a clear name reads better at the call sites.

The emptiness check uses Rows.Count, the standard GridView count of rows on the bound page. I prefer it to the grid's own RowCount, because that name could just as well mean the total across all pages, and a total would stay above zero on an empty last page. What still has to be checked is that the custom grid does not insert a placeholder row when the result is empty. If it does, the fallback would not trigger and the user would see the blank page.

Take a user on the third page, CurrentPageIndex 2, who deletes one of several plans there. At present SetData sets the index to 0 and the first page appears. With RebindCurrentPage the index stays 2, the grid binds with the remaining rows, the loop condition is false at once, and the third page is still on screen. If the deleted plan was the only one on that page, the first bind yields no rows, the index becomes 1, the grid binds again and the second page appears.

The loop must always end. I copy the index into a local before the first bind and count that local down, so the number of extra binds is bounded by the starting page whatever the binding does to the grid's own property. At index 0 with no rows nothing further happens, and the empty list is shown as it should be. Each step back costs another query, but after a single delete one step is normally enough, so I see no need to work out the last page from a total.

For the continued add, staying on the page means the new plan may not be in view if it sorts onto another page. I accept that, since the ordinary refresh after a save already behaves the same way, and a list that jumps behind an open dialog helps nobody. The comments on the three handlers have to follow, since the one in the delete handler explicitly promises a return to page one. Clearing hidClsNo after a delete remains, so the removed row cannot be picked up again.

A test should pin down four cases: a delete on a middle page keeps the index, a delete of the only row on the last page moves back by one, a delete of the only row on the first page leaves an empty first page, and a refresh on a page several steps past the end lands on the last page with rows. A further check should confirm that SetData still opens at index 0.

@@ -123,6 +123,29 @@
         hidTreeSelectedValue.Value = TVItemType.SelectedNode.Value.Trim() + "," + TVItemType.SelectedNode.Text.Trim();
     }
 
+    /// <summary>
+    /// Rebinds the grid under an unchanged filter and stays on the current page. When that page no
+    /// longer has any rows, for example after its only plan was deleted, it steps back to the
+    /// nearest earlier page that has some. An empty list ends on the first page.
+    /// </summary>
+    private void RebindCurrentPage()
+    {
+        // Counted in a local, so the loop ends whatever the binding does to CurrentPageIndex.
+        int page = gvItemFabric.CurrentPageIndex;
+        gvItemFabric.DataTableBing();
+
+        while (gvItemFabric.Rows.Count == 0 && page > 0)
+        {
+            page--;
+            gvItemFabric.CurrentPageIndex = page;
+            gvItemFabric.DataTableBing();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the grid from the first page, for use when the filter changes. RebindCurrentPage is
+    /// the counterpart for an unchanged filter.
+    /// </summary>
     public void SetData()
     {
         // Returns to the first page before rebinding, so a new filter never opens on a page past
@@ -278,9 +301,9 @@
 
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
-        // Rebinds without resetting CurrentPageIndex, unlike SetData, so the user stays on the
-        // current page after the dialog saves.
-        gvItemFabric.DataTableBing();
+        // Unlike SetData, this does not return to the first page, so the user stays on the
+        // current page after the dialog saves, as long as that page still has rows.
+        RebindCurrentPage();
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -323,10 +346,11 @@
             return;
         }
 
-        // Rebuilds the tree with the previously selected type still selected, goes back to page
-        // one, and clears the selection so a later delete cannot reuse the removed row.
+        // Rebuilds the tree with the previously selected type still selected, stays on the current
+        // page (or the nearest earlier one with rows, if this was its last plan), and clears the
+        // selection so a later delete cannot reuse the removed row.
         BindTree(hidParent.Text.Trim());
-        SetData();
+        RebindCurrentPage();
 
         hidClsNo.Text = "";
     }
@@ -347,12 +371,13 @@
 
     /// <summary>
     /// Clicked by JCPlanDetail's script after a save with "continue adding" checked, so the list
-    /// picks up the new plan while the dialog stays open.
+    /// picks up the new plan while the dialog stays open. The list keeps its current page, as it
+    /// does after an ordinary save.
     /// </summary>
     protected void hidBtn_Click(object sender, EventArgs e)
     {
         BindTree(hidParent.Text.Trim());
-        SetData();
+        RebindCurrentPage();
     }
     protected void btnPrint_Click(object sender, EventArgs e)
     {
